After a search or refresh click, both buttons are meant to be blocked for three seconds. The wait only runs down while the view is active, and it follows the game's time scale. Leaving the view and coming back later still shows gray, dead buttons, and a paused game never releases them. The block should last three real seconds after the click, whether or not the view is active or the game is slowed or paused.

Both click handlers set serchBlockTimer to 3, and Update subtracts Time.deltaTime from it until it crosses zero, at which point SetButtonEnable(true) runs. So the three seconds are really three seconds of accumulated Update calls in scaled time. Unity does not call Update on an inactive object, so the remaining time freezes while the view is hidden. Time.deltaTime is also zero when the time scale is zero, so a visible view in a paused game never gets its buttons back. These states are views of a tab, so the panel probably hides one when another is chosen, which makes the frozen case easy to reach; that switching code still has to be checked.

Take a click at unscaled time 100, with the view hidden at 101 and shown again at 111. Under the present lines about 2 seconds are left at 101 and still about 2 at 111, so the buttons stay gray until roughly 113 although the click is long past. If I store the end of the block instead, it is 103, and the first Update after the view returns sees 111 >= 103 and restores the buttons at once. With a time scale of 0.5 and the view left open, the present countdown takes about 6 real seconds, while the stored end time is still reached after 3.

Swapping in Time.unscaledDeltaTime would cure the pause but not the hidden view, since nothing is subtracted when Update does not run. Clearing the block when the view is enabled would go too far the other way: switching away and back right after a search would lift the limit early. An end time taken from Time.unscaledTime handles both cases without any work while the object is inactive.

Update still has to act only once when the block ends, so I keep a flag next to the end time. The handlers test that same flag, so what the buttons look like and whether they accept a click always change together, as they do today. The comparison is >=, which matches the present release when the timer reaches exactly zero. Before any click the flag is false, so neither the guards nor Update do anything. Both handlers start the block in the same way, so I put that in one small method; the Tap is still called first, and refresh still clears the input before that. The comments that describe a countdown have to change with it.

A test should pin down that a second click within three seconds is ignored, that a view hidden for longer than that is usable again after its first Update, that one hidden for only one second stays blocked for the remaining two, and that a time scale of zero does not hold the block. How the unscaled clock behaves while a device suspends the app is worth checking separately.

@@ -1,7 +1,7 @@
 /*
  * Represents one view of a tab. Init sizes its board from a serialized size table. Search and
  * refresh clicks are forwarded to the owning Tap, after which both are blocked for three seconds.
- * Update counts the block down each frame and restores the buttons once it ends, and scroll
+ * Update restores the buttons once the end time of the block has been reached, and scroll
  * changes are passed on to the Tap.
  */
 using UnityEngine;
@@ -45,9 +45,13 @@
         [SerializeField]
         Material grayColorMaterial;
         /// <summary>
-        /// Seconds left before search or refresh may be used again; a positive value means blocked.
+        /// Whether search and refresh are blocked and their buttons shown as disabled.
         /// </summary>
-        float serchBlockTimer;
+        bool isSerchBlocked;
+        /// <summary>
+        /// Unscaled time at which the current block ends; only meaningful while blocked.
+        /// </summary>
+        float serchBlockEndTime;
 
         public void Init(Tap parentTap, int sizeIndex)
         {
@@ -71,15 +75,11 @@
 
         private void Update()
         {
-            // The blocked flag is read before subtracting, so the buttons are re-enabled only on
-            // the frame the timer crosses from above 0 to 0 or below. For example, with 0.01 left
-            // and a 0.02 s frame, the flag changes from true to false.
-            bool isRestrictedTime = serchBlockTimer > 0f;
-
-            serchBlockTimer -= Time.deltaTime;
-
-            if (serchBlockTimer > 0f != isRestrictedTime)
+            // Update does not run while this view is inactive, so the block is compared with a
+            // fixed end time. A block that ran out in the meantime ends on the first frame back.
+            if (isSerchBlocked && Time.unscaledTime >= serchBlockEndTime)
             {
+                isSerchBlocked = false;
                 SetButtonEnable(true);
             }
         }
@@ -96,21 +96,27 @@
             searchButtonText.color = enable ? searchButtonTextColoreOn : searchButtonTextColoreOff;
         }
 
+        void StartSerchBlock()
+        {
+            isSerchBlocked = true;
+            serchBlockEndTime = Time.unscaledTime + 3f;
+            SetButtonEnable(false);
+        }
+
         public void OnClickSerch()
         {
-            if (serchBlockTimer > 0f)
+            if (isSerchBlocked)
             {
                 return;
             }
 
             parentTap.OnClickSerch(this);
-            SetButtonEnable(false);
-            serchBlockTimer = 3f;
+            StartSerchBlock();
         }
 
         public void OnClickRefresh()
         {
-            if (serchBlockTimer > 0f)
+            if (isSerchBlocked)
             {
                 return;
             }
@@ -118,8 +124,7 @@
             // Refresh is a search with the input cleared.
             SearchInputText.text = string.Empty;
             parentTap.OnClickSerch(this);
-            SetButtonEnable(false);
-            serchBlockTimer = 3f;
+            StartSerchBlock();
         }
 
         public void OnScrollChanged(Vector2 value)
